The AI's main phase rates the same cards over and over when it decides what to put backstage and which extra attacker to place. Every rating pass is repeated several times per decision for no benefit, and this runs on every AI turn. Each candidate should be scored once per decision. The chosen card, slot and side must stay exactly as they are today.

In `AutoBackstage` the candidates go through a deferred LINQ chain. `Where` filters on `RateBackstagePlacement(card, out notUsed) > 0`, and `OrderByDescending` rates again to sort. The chain is then enumerated twice, once by `Count()` and once by `First()`. Each enumeration reruns the filter over all n candidates and the key selector over the m that pass. Finally the winner is rated a third time to recover `isLeft`. That is 2n + 2m + 1 calls per loop iteration, and the loop can run twice. Each call does up to three `GetPriority` and three `CheckForCardLabel` lookups. With five hand and stage candidates that all rate positively, that is 21 ratings where 5 would do.

`AfterPlacingSecondAttacker` has the same shape. The score lambda calls `GetPowerFacingZone(lastZone)` up to three times per candidate, though `lastZone` never changes inside the method. It also calls `PredictPowerOnStage` and one to four `GetPriority` lookups. `Count()` followed by `First()` runs the whole sort twice. With four candidates facing a card, that is 8 score evaluations and 24 facing-power lookups, where 4 and 1 would do.

Caching the query with `ToList()` would halve the work. It would still rate each card twice in `AutoBackstage` and would still recompute the facing power inside every key. A single pass that keeps the best so far does the minimum. It needs one detail right. `OrderByDescending` is a stable sort, so today's winner is the first candidate in list order with the highest score. A strict `>` comparison reproduces that exactly.

In `AutoBackstage` I start `bestRating` at 0 and replace the best only when a rating is strictly greater. That covers the `> 0` filter and the tie-break together. The `out leftSide` from that same call becomes `isLeft`. `RateBackstagePlacement` only reads state, so the side is identical to what the extra rating produced before. If nothing rates positively, `backstageCard` stays null and the loop breaks as before. In the attacker method I read the facing power once into a local. The first candidate is always taken (`bestCandidate == null`), so ties and negative scores behave as with the sort. An empty candidate list still places nothing. Scores stay ints because `GetPriority` already feeds int variables elsewhere in the file.

A test should check that both paths pick the same card as before when several candidates share the top score: the first one in list order. It should also check that `AutoBackstage` still chooses the same backstage side for that card. For example, take a card worth 500 in category A, with left backstage worth 300 in A and right worth 400 in B. It rates 300 on the right side both before and after the change.

@@ -462,24 +462,35 @@
 					// lastZone, plus reverse value if predicted power meets the facing power. E.g.
 					// a hand card with attacker 200, backstage 100, protect 50 and direct 150,
 					// facing nothing, scores 500.
-					var orderedBackRowOptions = attackerCandidates.OrderByDescending(card =>
-						                                                       GetPriority(SectionName.AttackerValue, card) +
-						                                                       (!card.onStage
-							                                                        ? (GetPriority(SectionName.BackstageValue, card) +
-							                                                           GetPriority(SectionName.ProtectValue, card))
-							                                                        : 300) +
-						                                                       (GetPowerFacingZone(lastZone) == 0
-							                                                        ? GetPriority(SectionName.DirectAttackValue, card)
-							                                                        : 0) +
-						                                                       (GetPowerFacingZone(lastZone) != 0 &&
-						                                                        GetPowerFacingZone(lastZone) <= PredictPowerOnStage(card, lastZone)
-							                                                        ? GetPriority(SectionName.ReverseValue, card)
-							                                                        : 0));
-					if (orderedBackRowOptions.Count() > 0)
+					// Each candidate is scored once; the first with the highest score wins.
+					var facingPower = GetPowerFacingZone(lastZone);
+					DeckCard bestCandidate = null;
+					var bestScore = 0;
+					foreach (DeckCard candidate in attackerCandidates)
+					{
+						var score = GetPriority(SectionName.AttackerValue, candidate) +
+						            (!candidate.onStage
+							             ? (GetPriority(SectionName.BackstageValue, candidate) +
+							                GetPriority(SectionName.ProtectValue, candidate))
+							             : 300) +
+						            (facingPower == 0
+							             ? GetPriority(SectionName.DirectAttackValue, candidate)
+							             : 0) +
+						            (facingPower != 0 && facingPower <= PredictPowerOnStage(candidate, lastZone)
+							             ? GetPriority(SectionName.ReverseValue, candidate)
+							             : 0);
+						if (bestCandidate == null || score > bestScore)
+						{
+							bestCandidate = candidate;
+							bestScore = score;
+						}
+					}
+
+					if (bestCandidate != null)
 					{
 						// lastZone.topCard is null when the zone is empty.
 						yield return StartCoroutine(
-							PositionCardAsAttacker(orderedBackRowOptions.First(), lastZone, lastZone.topCard));
+							PositionCardAsAttacker(bestCandidate, lastZone, lastZone.topCard));
 					}
 				}
 			}
@@ -521,25 +532,27 @@
 				}
 			}
 
-			// Only positively rated candidates are kept. The rating is recomputed for the winner
-			// to recover which side it chose.
-			var chosenCards = cards.Where(card =>
-			{
-				bool notUsed;
-				return RateBackstagePlacement(card, out notUsed) > 0;
-			}).OrderByDescending(card =>
+			// Only positively rated candidates are kept; the first with the highest rating wins.
+			// Each candidate is rated once, together with the side it would take.
+			DeckCard backstageCard = null;
+			var bestRating = 0;
+			var isLeft = true;
+			foreach (DeckCard candidate in cards)
 			{
 				bool leftSide;
-				return RateBackstagePlacement(card, out leftSide);
-			});
-			if (chosenCards.Count() < 1)
+				var rating = RateBackstagePlacement(candidate, out leftSide);
+				if (rating > bestRating)
+				{
+					backstageCard = candidate;
+					bestRating = rating;
+					isLeft = leftSide;
+				}
+			}
+
+			if (backstageCard == null)
 			{
 				break;
 			}
-
-			var backstageCard = chosenCards.First();
-			bool isLeft;
-			RateBackstagePlacement(backstageCard, out isLeft);
 			// A stage card swaps with the backstage occupant; a hand card is played onto that
 			// slot.
 			if (backstageCard.onStage)
